The search for an unused tree item id is written out twice, once for templated nodes and once for all others. The two copies can drift apart in locking or scanning. Have that logic live in one place, with every node still getting the same id as today.

getFreeTemplatedId and getFreeId have the same body. Each takes _idGenSyncRoot, steps a counter while _nodes already contains its string form, and returns the counter as a string. Only the counter, _lastTemplatedId or _lastId, and the direction, up or down, differ. Even the summary above them is identical. Anyone who changes how an id is searched for or reserved has to remember to do it twice, and a miss would affect only one kind of node.

I want a single getFreeId that takes the counter by ref and a step. Passing the counter by value would lose the progress of the scan, so each call would start again from the same number. With ref, the field itself is read and moved inside the lock, just as now. Keeping two thin wrappers is possible, but RegisterNode already chooses between the ranges in one expression, so it can pass the counter and step directly. Both methods are private, and the node collection goes through RegisterNode and UnregisterNode, so no caller has to change.

Take _lastTemplatedId at 1 with "1" and "2" occupied. Today the loop moves it to 3 and returns "3"; with a step of 1 it does the same. With _lastId at 500 and "500" occupied, the present loop goes down to 499 and returns "499", and a step of -1 gives the same. If the current number is free, neither version moves the counter, so two calls made before a node is added still return the same id. That behaviour is deliberate enough to have a comment, so I keep it and fold both comments into one.

The real risk is swapping a counter or a sign at the call. A test should register a few templated and ordinary nodes with empty ids and check that the first group gets rising ids and the second falling ones. It should also occupy the next id beforehand in each range and check that it is skipped.

@@ -26,33 +26,17 @@
         /// Получаем неиспользуемый индекс для элемента дерева
         /// </summary>
         /// <returns></returns>
-        private string getFreeTemplatedId()
+        private string getFreeId(ref int lastId, int step)
         {
             lock (_idGenSyncRoot)
             {
-                // The counter is not advanced past the id it returns. Two calls made before either
-                // node is added to _nodes therefore return the same id.
-                while (_nodes.ContainsKey(_lastTemplatedId.ToString()))
-                    _lastTemplatedId++;
-                
-                return (_lastTemplatedId).ToString();
-            }
-        }
+                // Scans past occupied ids in the direction of step. The counter is not advanced past
+                // the id it returns, and that id is only reserved once RegisterNode adds the node.
+                // Two calls made before either node is added to _nodes therefore return the same id.
+                while (_nodes.ContainsKey(lastId.ToString()))
+                    lastId += step;
 
-        /// <summary>
-        /// Получаем неиспользуемый индекс для элемента дерева
-        /// </summary>
-        /// <returns></returns>
-        private string getFreeId()
-        {
-            lock (_idGenSyncRoot)
-            {
-                // Scans downward past occupied ids. The result is only reserved once RegisterNode
-                // adds the node under it.
-                while (_nodes.ContainsKey(_lastId.ToString()))
-                    _lastId--;
-
-                return (_lastId).ToString();
+                return lastId.ToString();
             }
         }
         
@@ -76,7 +60,7 @@
             {
                 // A node that already has an Id keeps it. Only a null or empty Id draws a new one
                 // from the range that matches its kind.
-                node.Id = isTemplatedNode(node) ? getFreeTemplatedId() : getFreeId();
+                node.Id = isTemplatedNode(node) ? getFreeId(ref _lastTemplatedId, 1) : getFreeId(ref _lastId, -1);
             }
 
             // This also fires when a node that is already registered is registered a second time,
